ActForMeet repeats the same expressions over and over. EndShow looks up the sibling "PanelD" three times and spells out the path to the meeting panel by hand. ShowTalk reaches the same panel again and looks up "NPCLiHui" on every pass of its loop. The book, poem and reply texts are each filled by a row of near-identical lines that differ only in a name or an index. This makes the hierarchy assumptions easy to get wrong when they change. The class should read simply, with each lookup done once, and everything the player sees and every handover should stay the same.

The class fills one activity panel inside a meeting. Depending on ActID it shows three book titles, a four-line poem, or the NPC's portrait with four stock replies. After a delay, EndShow hands the NPC id and ActID to a sibling panel, "PanelD". The meeting panel sets ActID on its AllShow children before activating them, so the OnEnable path is what drives everything. EndShow must keep doing exactly what it does, because the rest of the meeting flow depends on that handover.

The weakness is duplication rather than wrong behaviour. EndShow evaluates transform.parent.parent.parent.Find("PanelD") three times and calls GetComponent<MeetingPanelD>() twice. It also writes out transform.parent.parent for the MeetingPanelC lookup and again for hiding the panel. ShowTalk repeats transform.parent.parent to fetch the NPC id. It calls transform.Find("NPCLiHui") in the loop condition and in the body on every pass, and once more when parenting the new portrait. The "two levels up" assumption therefore appears in three places that all have to agree. If the prefab hierarchy gains a level, a maintainer has to find every copy.

I want a single private read-only property, MeetingPanel, that returns transform.parent.parent, with a short doc comment saying it is the object holding MeetingPanelC. A plain local in each method would also work. But the path is shared by EndShow and ShowTalk, and a named property states the assumption once. It stays private, so nothing outside the class sees a new name.

In EndShow I look up PanelD once into a MeetingPanelD local, then set NPCID, set ActID and activate its gameObject through that local. The order is unchanged. The audio id is set first, then the PanelD fields are written, then PanelD is activated. After that MainLoad.isNoClose is cleared, the meeting panel is hidden, and finally this object is hidden. The evaluation order also matches. The old assignment resolved PanelD on the left before reading MeetingPanelC's NPCID on the right, and the new code finds PanelD before that read too. A missing PanelD still throws a NullReferenceException at the same point. The comment about the PanelD writes says "two lines below", and that no longer holds once the writes go through a local, so it becomes "before it is activated".

ShowBook's three lines differ only in "bookA", "bookB" and "bookC". A foreach over an inline array of those three names keeps them in the same order. That matters because TrueRandom.GetRanom is called once per book, A first, then B, then C. Each title is still drawn independently, so the comment above the block about repeats stays accurate. With books.Count at 34, each call still asks for a number under 34, exactly three times.

ShowGuShi draws one index and then indexes GuShi[IDGushi] four times. I take the chosen List<string> into a local named poem. A loop from 0 while line < 4 writes poem[line] into the Text on the child named line.ToString(). The bound stays a literal 4, not poem.Count, so the doc comment on GuShi remains true: it reads indices 0 to 3, and each inner list needs at least four lines. Take an example where GetRanom returns 5. The old code puts "花有重开日", "人无再少年", "相逢拌酩酊" and "何必备芳鲜" into children "0" to "3". The new loop writes the same strings to the same children in the same order. For index 0, the same holds with "万事问不知" through "绿阴满巾袖".

ShowTalk gets the same treatment. A Transform local holds NPCLiHui and serves the destroy loop, its condition and the later parenting. The Instantiate call reads the NPC id through MeetingPanel. The comment about Destroy being deferred to the end of the frame still applies. The loop condition now reads the cached transform's childCount, which still does not shrink during the loop, so every old portrait is still removed. The declaration and assignment of NPChead fold into one statement. Local position, scale and the hidden "LogK" child stay as they are.

The four reply lines become a loop over talkData. Each index i goes into the "Text" child of the child named i.ToString(). talkData holds four entries, so the loop covers "0" to "3" as the list's doc comment says. Using talkData.Count rather than a literal keeps the list and the loop from drifting apart. This loop reuses the name i from the destroy loop above it. The two are sibling scopes, which C# allows, so nothing clashes.

OnEnbaleShow could also be restructured. I leave it alone, because its three branches already express the delays clearly and the comments there describe them. The goal here is the repeated lookups and the copy-pasted assignment rows, not the dispatch. The AudioShow method, the public ActID field and the data lists are untouched, so anything that sets ActID or binds AudioShow from the scene keeps working.

A test should pin down the observable handover. After EndShow, PanelD is active and carries MeetingPanelC's NPCID and this object's ActID. The meeting panel and this object are inactive, and MainLoad.isNoClose is false. For ActID 1, children "0" to "3" should hold four lines of a single GuShi entry. For ActID 2, the "Text" children should hold the four talkData strings in order. For ActID 0, the "Text" children of bookA, bookB and bookC should each hold a title from books.

@@ -93,35 +93,47 @@
         }
     }
     
+    /// <summary>
+    /// The enclosing meeting panel two levels above this object; it holds MeetingPanelC and its
+    /// parent has the child named "PanelD".
+    /// </summary>
+    private Transform MeetingPanel
+    {
+        get { return transform.parent.parent; }
+    }
+
     private void EndShow()
     {
         MainLoad.UIAudioID = (int)MainLoad.UIAudios.clickA;
-        // NPCID and ActID are written into PanelD before it is activated two lines below.
-        transform.parent.parent.parent.Find("PanelD").GetComponent<MeetingPanelD>().NPCID=transform.parent.parent.GetComponent<MeetingPanelC>().NPCID;
-        transform.parent.parent.parent.Find("PanelD").GetComponent<MeetingPanelD>().ActID = ActID;
-        transform.parent.parent.parent.Find("PanelD").gameObject.SetActive(true);
+        // NPCID and ActID are written into PanelD before it is activated.
+        MeetingPanelD panelD = MeetingPanel.parent.Find("PanelD").GetComponent<MeetingPanelD>();
+        panelD.NPCID = MeetingPanel.GetComponent<MeetingPanelC>().NPCID;
+        panelD.ActID = ActID;
+        panelD.gameObject.SetActive(true);
         MainLoad.isNoClose = false;
         // The enclosing meeting panel is hidden first, then this activity object.
-        transform.parent.parent.gameObject.SetActive(false);
+        MeetingPanel.gameObject.SetActive(false);
         gameObject.SetActive(false);
     }
     private void ShowBook()
     {
         // The three books are drawn independently, so the same title can appear on more than one
         // book.
-        transform.Find("bookA").Find("Text").GetComponent<Text>().text = books[TrueRandom.GetRanom(books.Count)];
-        transform.Find("bookB").Find("Text").GetComponent<Text>().text = books[TrueRandom.GetRanom(books.Count)];
-        transform.Find("bookC").Find("Text").GetComponent<Text>().text = books[TrueRandom.GetRanom(books.Count)];
+        foreach (string bookName in new[] { "bookA", "bookB", "bookC" })
+        {
+            transform.Find(bookName).Find("Text").GetComponent<Text>().text = books[TrueRandom.GetRanom(books.Count)];
+        }
     }
 
     private void ShowGuShi()
     {
-        // A single index is drawn so that all four lines come from the same poem.
-        int IDGushi = TrueRandom.GetRanom(GuShi.Count);
-        transform.Find("0").GetComponent<Text>().text = GuShi[IDGushi][0];
-        transform.Find("1").GetComponent<Text>().text = GuShi[IDGushi][1];
-        transform.Find("2").GetComponent<Text>().text = GuShi[IDGushi][2];
-        transform.Find("3").GetComponent<Text>().text = GuShi[IDGushi][3];
+        // A single index is drawn so that all four lines come from the same poem; line i goes to
+        // the child named i.
+        List<string> poem = GuShi[TrueRandom.GetRanom(GuShi.Count)];
+        for (int line = 0; line < 4; line++)
+        {
+            transform.Find(line.ToString()).GetComponent<Text>().text = poem[line];
+        }
 
     }
 
@@ -129,26 +141,26 @@
     {
         // Unity's Destroy takes effect at the end of the frame, so childCount does not shrink
         // during this loop and every old portrait is removed.
-        for (int i = 0; i < transform.Find("NPCLiHui").childCount; i++)
+        Transform liHui = transform.Find("NPCLiHui");
+        for (int i = 0; i < liHui.childCount; i++)
         {
-            Destroy(transform.Find("NPCLiHui").GetChild(i).gameObject);
+            Destroy(liHui.GetChild(i).gameObject);
         }
 
-        GameObject NPChead;
         // The portrait prefab is loaded from Resources at AllNPC/Famous/LiHui/ followed by the NPC
         // id taken from MeetingPanelC.
-        NPChead = Instantiate((GameObject)Resources.Load("AllNPC/Famous/LiHui/" + transform.parent.parent.GetComponent<MeetingPanelC>().NPCID.ToString()));
-        NPChead.transform.parent = transform.Find("NPCLiHui");
+        GameObject NPChead = Instantiate((GameObject)Resources.Load("AllNPC/Famous/LiHui/" + MeetingPanel.GetComponent<MeetingPanelC>().NPCID.ToString()));
+        NPChead.transform.parent = liHui;
         // Assigning transform.parent keeps the world transform, so local position and scale are
         // reset after parenting.
         NPChead.transform.localPosition = new Vector3(0, 0, 0);
         NPChead.transform.localScale = new Vector3(1f, 1f, 1);
         NPChead.transform.Find("LogK").gameObject.SetActive(false);
         
-        transform.Find("0").Find("Text").GetComponent<Text>().text = talkData[0];
-        transform.Find("1").Find("Text").GetComponent<Text>().text = talkData[1];
-        transform.Find("2").Find("Text").GetComponent<Text>().text = talkData[2];
-        transform.Find("3").Find("Text").GetComponent<Text>().text = talkData[3];
+        for (int i = 0; i < talkData.Count; i++)
+        {
+            transform.Find(i.ToString()).Find("Text").GetComponent<Text>().text = talkData[i];
+        }
     }
 
     /// <summary>
